The flat grid settings carry a data table, a row filter with new values, and columns flagged as cleared with the row, but nothing in them acts on that. Everyone holding the settings has to search, update and clear rows alone, so the rules can drift apart.

Let the settings themselves find the row the filter points at, write its new values into the table, and clear it, reporting whether a row was found. A key given as text should match a numeric column. Clearing leaves hidden columns alone and turns a boolean image status false. Existing properties and saved settings stay valid.

The settings object already holds everything needed to change a row. GridData has the rows, Filter says which column and key identify one, and Value says what to put into the TargetColumns. On the column side, Mutable says whether clearing a row empties the column. All of it is plain properties with the rule written in a comment, so the meaning exists only as prose and each consumer has to turn it into code again.

I know of one consumer that does this. The flat grid panel builds a row filter expression from FilterColumn and the selected cell, and it checks that a grid column is visible and that its column setting is Mutable. That logic works on grid controls, so a presenter that holds only the settings probably cannot reuse it. The fix belongs with the data, where both sides can reach it.

I want three operations on FlatGridSetting: find the row, update it, and clear it. They work on the table directly and need no user interface type. The last two return a bool, because a row that has vanished between building the filter and applying it is an ordinary outcome for the caller to handle, not an exceptional one. Finding returns the DataRow or null for the same reason.

I could build an expression and hand it to DataTable.Select, much as the panel does with its view. I prefer a plain walk over GridData.Rows. An expression needs the value quoted and the column name bracketed when it contains special characters, while indexing the row by name needs neither. The walk is linear, which seems acceptable for a table meant to be displayed in a grid.

The comparison needs thought because Key is an object while the cell has the type of its data column. A plain Equals between the integer 7 and the text "7" is false, yet both plainly mean the same row. I compare the invariant text of both sides with ordinal rules. That makes matching case-sensitive, which is stricter than a default DataTable expression, but the comment says the column holds Key, and "ab" does not hold "AB". The cost is that values whose text loses precision, such as times differing only by milliseconds, look equal; such keys are a poor fit here.

Take a table with an integer Id column and a text Name column, and a row with Id 7 and Name "Relay". The filter has FilterColumn "Id", Key "7", TargetColumns holding "Name", and Value mapping "Name" to "Pump". Today these properties just sit side by side, and the row keeps "Relay" until somebody writes a loop. With the new behaviour the texts "7" and "7" agree, the update stores "Pump" and the result is true. With Key "8" no row agrees, nothing is written and the result is false.

Three kinds of row must never match. A deleted row stays in the Rows collection until changes are accepted, and reading its current values throws, so its state is tested first. A null Key identifies nothing, and an empty cell identifies nothing either. If I let null match an empty cell, a filter whose Key was never set would quietly overwrite the first incomplete row. When several rows carry the same key, the first one wins, and I say so in the RowFilter comment because its wording today presumes there is only one.

For the update, TargetColumns decides what may be written and Value supplies the contents. If a target column has no entry in Value, I leave the cell as it is, since a missing entry is not a request to empty it. If the entry is there but null, I store DBNull.Value, which is how a DataTable represents an empty cell. A target column that the table does not have still raises the table's own exception, because that is a wrong setting that should surface. Writes go cell by cell, so such a failure can leave earlier columns updated.

Clearing follows the same condition the panel applies: the column must be both visible and mutable. The present comment on Mutable mentions no visibility, so I extend it to say that a hidden column keeps its value. A hidden column often carries an identifier, and wiping it would make the row impossible to find again. A column setting without a matching data column is skipped, as there is no cell to empty. If the filter column itself is visible and mutable, clearing does empty it, because that is what its setting asks for.

What empty means depends on the column. I use the data column's DefaultValue, which is DBNull unless the table's author chose something else, so a column that forbids nulls can still be cleared when it has a default. An image column differs: it has one picture path for true and one for false, and none for an absent status. For a boolean data column it therefore supplies false. With a status of true, clearing gives false there, while a text cell "Relay" becomes DBNull. An overridable method on ColumnSetting keeps that distinction with the class that knows about it, instead of a type test in the loop.

Compatibility is simple as long as I add behaviour and no state. These classes are Serializable, and an extra automatic property would bring an extra backing field into the serialized form. Methods bring none, so saved settings are unaffected, and the existing properties keep their names and types. The only new import is System.Globalization for the invariant culture. I leave the panel as it is; whether it should later delegate to these operations still has to be checked against how it refreshes its view.

Tests should pin the text key against an integer column, a key that is absent, a null Key beside an empty cell, and a deleted row placed before the matching one. For updating, they should cover a target without a value and a target with a null value. For clearing, one row with a visible mutable column, a hidden mutable column, a visible fixed column and a boolean image column covers each outcome for a column that the table has, together with a data column that defines its own default.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace GUILibraryInterfaces.DataObjects.FlatGridModel
 {
@@ -20,6 +21,44 @@
         public DataTable GridData { get; set; }
 
         public RowFilter Filter { get; set; }
+
+        /// <summary>
+        /// The row of GridData that Filter points at, or null when there is none.
+        /// </summary>
+        public DataRow FindFilteredRow()
+        {
+            foreach (DataRow row in GridData.Rows)
+            {
+                if (Filter.Matches(row))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the new values of Filter into its row; false when there is no such row.
+        /// </summary>
+        public bool UpdateFilteredRow()
+        {
+            DataRow row = FindFilteredRow();
+            if (row != null)
+                Filter.ApplyTo(row);
+            return row != null;
+        }
+
+        /// <summary>
+        /// Empties the visible mutable columns of the row of Filter; false when there is no such row.
+        /// </summary>
+        public bool ClearFilteredRow()
+        {
+            DataRow row = FindFilteredRow();
+            if (row != null)
+            {
+                foreach (ColumnSetting column in ColumnsSettings)
+                    column.ClearIn(row);
+            }
+            return row != null;
+        }
     }
 
     /// <summary>
@@ -73,9 +112,21 @@
         public int FillWeight { get; set; }
 
         /// <summary>
-        /// True when clearing a row empties this column.
+        /// True when clearing a row empties this column; a hidden column keeps its value.
         /// </summary>
         public bool Mutable { get; set; }
+
+        public void ClearIn(DataRow row)
+        {
+            DataColumn column = row.Table.Columns[Label];
+            if (Visible && Mutable && column != null)
+                row[column] = GetEmptyValue(column);
+        }
+
+        protected virtual object GetEmptyValue(DataColumn column)
+        {
+            return column.DefaultValue;
+        }
     }
 
     /// <summary>
@@ -86,10 +137,19 @@
     {
         public string StatusTrueImgPath { get; set; }
         public string StatusFalseImgPath { get; set; }
-    }
-
-    /// <summary>
-    /// The row whose FilterColumn holds Key; Value gives the new values of the TargetColumns.
+
+        /// <summary>
+        /// There is no image for a missing status, so an emptied boolean status is false.
+        /// </summary>
+        protected override object GetEmptyValue(DataColumn column)
+        {
+            return column.DataType == typeof(bool) ? false : base.GetEmptyValue(column);
+        }
+    }
+
+    /// <summary>
+    /// The first row whose FilterColumn holds Key; Value gives the new values of the TargetColumns.
+    /// A target column without an entry in Value keeps what it holds.
     /// </summary>
     [Serializable]
     public class RowFilter
@@ -98,6 +158,29 @@
         public object Key { get; set; }
         public IList<string> TargetColumns { get; set; }
         public IDictionary<string, object> Value { get; set; }
+
+        /// <summary>
+        /// Compares as text, so that the key "7" finds the number 7; an empty key or cell never matches.
+        /// </summary>
+        public bool Matches(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted || Key == null || row.IsNull(FilterColumn))
+                return false;
+
+            string cellText = Convert.ToString(row[FilterColumn], CultureInfo.InvariantCulture);
+            string keyText = Convert.ToString(Key, CultureInfo.InvariantCulture);
+            return string.Equals(cellText, keyText, StringComparison.Ordinal);
+        }
+
+        public void ApplyTo(DataRow row)
+        {
+            foreach (string column in TargetColumns)
+            {
+                object newValue;
+                if (Value.TryGetValue(column, out newValue))
+                    row[column] = newValue ?? DBNull.Value;
+            }
+        }
     }
 
     /// <summary>
